The blue orb's shield skill does more work than its questions need. Deciding whether the skill is usable collects every eligible orb into a new list, only to see whether that list is empty. Using the skill then sorts all of them, recomputing distances to the player over and over, just to take the closest.

Make both steps cheap on crowded boards and free of throwaway lists in this skill. Eligibility must stay the same, and the orb nearest the player must still get the shield. When several are equally near, the one earliest in the enemy list should win.

The skill asks two small questions and answers both with a full collection. CanUseSkill wants to know whether at least one orb can take a shield, and UseSkill wants to know which such orb is closest to the player. Both go through GetEnemiesToConsider, which runs FindAll over the enemy list and returns a fresh List each time. The first caller then looks only at Count, and the second looks only at index 0 after sorting.

CanUseSkill is the one I care about most, because it is the availability check and is probably asked each time an enemy weighs its options, far more often than the skill is really cast. Once the base check passes, every call allocates a result list and tests every enemy, even when the first one already settles the matter. In a Unity game that kind of short-lived garbage adds up to collector work for nothing.

UseSkill has a different cost. The comparator calls GetDistanceToPlayer for both of its arguments on every comparison, so the same orb's distance is worked out repeatedly. Ordering n candidates takes at least n minus 1 comparisons, each with two distance calls, and usually more comparisons than that. The resulting order is thrown away, since only the front element is read. Finding a minimum needs one pass and one distance per candidate.

So I split the eligibility rule from the collecting. The three conditions, an enemy type of E_ORB, not dead, and no shield already at max level, become a predicate called IsShieldCandidate, in the same order as today. CanUseSkill loops over the enemies and returns true at the first one that passes, or false at the end. UseSkill asks FindNearestCandidate, which walks the list once and remembers the best orb so far. With no user left, GetEnemiesToConsider goes away; it has no access modifier, so it is private and nothing outside the class can depend on it.

Take a board of 20 enemies where the third is a living orb with no shield. Today the availability check tests all 20, fills a list with whatever qualifies, sees a Count above zero and returns true. With the loop it tests three enemies and returns true with no list of its own. If none of the 20 qualifies, both versions test all 20 and return false, so the worst case keeps its number of tests and only loses the allocation.

For the cast, suppose three candidates have squared distances 25, 9 and 16 in list order. The sort puts the 9 at index 0 and that orb becomes enemyToBuff. The single pass takes the 25 first, replaces it with the 9, and leaves it there because 16 is not smaller. It is the same orb, found with three distance calls. With eight candidates the sort needs at least seven comparisons and therefore at least fourteen distance calls, against eight in the pass.

Ties are the one place where the choice needs spelling out. List.Sort is not a stable sort, so today two orbs at equal distance have no guaranteed winner. The strict less-than in the scan keeps the earlier entry of the enemy list, which makes the result predictable. It is a choice among orbs the present rule treats as equal, so the nearest rule itself is untouched, but it deserves a comment beside the comparison.

I considered keeping the helper and having it fill a reusable list. That would remove the allocation but still test every enemy for the availability check and still leave the sort in place. It would also add an instance field to a skill class that EnemySkillsPresets holds as a public field and that EnemyBeh constructs and fills through CopyStats, so I would have to think about what gets serialized or shared. Plain loops with locals avoid that question. Exists with a delegate would also stop early, but a loop is just as short and leaves no doubt about delegate allocation.

The empty case keeps its outcome. When nothing qualifies, FindNearestCandidate returns null and UseSkill sets result to VALID straight away, as it does now for a Count of zero. EnemyBeh is probably a Unity component, in which case the null comparison is also true for a destroyed object; I expect GetEnemies not to hand those out, and one that slipped through would end the skill before input is disabled, which is a safer place to stop than inside the camera sequence.

Two smaller differences follow from doing less. With exactly one candidate the sort has nothing to compare, whereas the scan asks for that orb's distance once; I accept that rather than add a special case. And the availability check no longer touches enemies after the first match, which only matters if reading EnemyType, IsDeath or the shield had side effects, and they look like plain queries.

The camera sequence should not notice any of this. The target is still settled before input is switched off, and the callbacks still use a local named enemyToBuff, so the branch that adds a new Shield or raises an existing one needs no change. Its comment does, because it says maxed shields are filtered out when the candidates are built, and there is no longer any building of candidates. The summary at the top describes the old helper too, so it has to describe the predicate and the two scans instead.

A test should pin eligibility first: a dead orb, an enemy of another type and an orb with a maxed shield each leave CanUseSkill false, while an orb with no shield or a lower one makes it true when the base check passes. For the target, distances of 25, 9 and 16 should choose the second orb wherever it sits in the list, and a tie should choose the earlier entry. An empty or fully ineligible board should give VALID immediately with input still enabled.

@@ -1,7 +1,8 @@
 /*
- * Enemy skill that shields one living orb. CanUseSkill and UseSkill both build candidates with
- * GetEnemiesToConsider, which keeps living E_ORB enemies whose cell has no shield or a shield
- * below max level; the caster itself can qualify. UseSkill picks the candidate nearest the player,
+ * Enemy skill that shields one living orb. CanUseSkill and UseSkill both test enemies with
+ * IsShieldCandidate, which accepts living E_ORB enemies whose cell has no shield or a shield
+ * below max level; the caster itself can qualify. CanUseSkill stops at the first candidate.
+ * UseSkill makes one pass over the enemies to find the candidate nearest the player,
  * disables input, pans the camera to the caster and then to the target, and adds or raises a
  * shield on the target's cell. It sets result to VALID only in the last delayed callback, after
  * input is turned back on.
@@ -28,34 +29,29 @@
 		if (!base.CanUseSkill())
 			return false;
 
-		List<EnemyBeh> enemiesToConsider = GetEnemiesToConsider();
-		if (enemiesToConsider.Count <= 0)
-			return false;
+		// One candidate is enough to answer, so the scan stops at the first one and builds no list.
+		GameLogic gl = MonoBehaviourSingleton<GameLogic>.Instance;
+		List<EnemyBeh> enemies = gl.EnemyMan.GetEnemies();
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			if (IsShieldCandidate(enemies[i]))
+				return true;
+		}
 
-		return true;
+		return false;
 	}
 
 	public override void UseSkill()
 	{
 		base.UseSkill();
 
-		List<EnemyBeh> enemiesInRange = GetEnemiesToConsider();
-		if (enemiesInRange.Count <= 0)
+		EnemyBeh enemyToBuff = FindNearestCandidate();
+		if (enemyToBuff == null)
 		{
 			result = SpecialActionResult.VALID;
 		}
 		else
 		{
-			// Sorting by squared distance keeps the same order as true distance without a square
-			// root, so index 0 is the orb closest to the player.
-			enemiesInRange.Sort(delegate (EnemyBeh a, EnemyBeh b)
-			{
-				float lhd = a.GetDistanceToPlayer().sqrMagnitude;
-				return lhd.CompareTo(b.GetDistanceToPlayer().sqrMagnitude);
-			});
-
-			EnemyBeh enemyToBuff = enemiesInRange[0];
-
 			// Input stays off for the whole camera and timer chain below; only the innermost
 			// callback turns it back on.
 			MonoBehaviourSingleton<InputController>.Instance.enabled = false;
@@ -70,7 +66,7 @@
 					{
 						// A cell with no shield gets a new Shield effect at level 1, and an
 						// existing shield goes up one level. Shields already at max level were
-						// filtered out when the candidates were built.
+						// rejected by IsShieldCandidate when the target was picked.
 						if (enemyToBuff.cell.shieldEffect == null)
 						{
 							MonoBehaviourSingleton<CellEffectManager>.Instance.AddEffect(CellEffectType.Shield, enemyToBuff.cell);
@@ -102,26 +98,45 @@
 		base.OnTurnEnd();
 	}
 
-	List<EnemyBeh> GetEnemiesToConsider()
+	// Returns the candidate closest to the player, or null when no enemy qualifies.
+	EnemyBeh FindNearestCandidate()
 	{
 		GameLogic gl = MonoBehaviourSingleton<GameLogic>.Instance;
 		List<EnemyBeh> enemies = gl.EnemyMan.GetEnemies();
-		List<EnemyBeh> enemiesInRange = enemies.FindAll(delegate (EnemyBeh e)
+		EnemyBeh nearest = null;
+		float nearestSqr = 0f;
+		for (int i = 0; i < enemies.Count; i++)
 		{
-			if (e.EnemyType != Cell.ENEMYTYPE.E_ORB)
-				return false;
+			EnemyBeh e = enemies[i];
+			if (!IsShieldCandidate(e))
+				continue;
 
-			if (e.IsDeath() == true)
-				return false;
+			// Squared distance ranks orbs the same as true distance without a square root. The
+			// strict comparison keeps the earlier enemy when two are equally close.
+			float sqr = e.GetDistanceToPlayer().sqrMagnitude;
+			if (nearest == null || sqr < nearestSqr)
+			{
+				nearest = e;
+				nearestSqr = sqr;
+			}
+		}
 
-			// An orb with no shield effect passes this check; only a shield already at max level
-			// excludes an orb.
-			if (e.cell.shieldEffect && e.cell.shieldEffect.IsMaxLevel())
-				return false;
+		return nearest;
+	}
 
-			return true;
-		});
+	static bool IsShieldCandidate(EnemyBeh e)
+	{
+		if (e.EnemyType != Cell.ENEMYTYPE.E_ORB)
+			return false;
 
-		return enemiesInRange;
+		if (e.IsDeath() == true)
+			return false;
+
+		// An orb with no shield effect passes this check; only a shield already at max level
+		// excludes an orb.
+		if (e.cell.shieldEffect && e.cell.shieldEffect.IsMaxLevel())
+			return false;
+
+		return true;
 	}
 }
